When an ad fails, listeners learn only which ad format failed. A rewarded ad that was rejected, timed out, was closed early by the player or never loaded looks the same in every case, so the game cannot respond differently or record why. Let interested listeners also learn the cause that came with the ad message, while everything that handles ad failures today keeps working as it does.

The ad message decoder receives a distinct code for each way an ad can fail and then discards it. REWARDREJECTED, REWARDTIMEOUT, USERCLOSEDEARLY and LOADREWARDEDFAILED share a single case body that calls OnAdFailed with INCENTIVIZED, and the comment above them admits that handlers cannot tell them apart. These are different situations for a game: a player who closes the ad early needs a different message from one whose ad never loaded. DISPLAYFAILED has a related problem, because it names no format and is reported against INTERSTITIAL, so a listener cannot know that the format was only assumed.

I want the cause delivered through an additional event, AdFailureReported, which carries the ad format and the code. Changing the signature of AdFailed would break its existing subscribers and the other ad code that calls OnAdFailed with only a format for banner and rewarded failures. Splitting the rewarded codes into separate events would multiply members and force anyone who only wants to record the cause to subscribe to all of them. An enum would be tidier for comparisons, but it needs a mapping that has to grow with each new code, while the string is already at hand in data[0] and is enough both for a comparison and for a record. The price is that listeners compare against the message codes themselves, which I accept and state in the comment on the event.

For "USERCLOSEDEARLY|x", the present lines give OnAdFailed(INCENTIVIZED) and nothing more, exactly as "REWARDTIMEOUT" does. With the new lines the same call comes first, followed by OnAdFailureReported with INCENTIVIZED and "USERCLOSEDEARLY"; the trailing field is still ignored. For "DISPLAYFAILED", the failure is still raised against INTERSTITIAL, and the report then carries "DISPLAYFAILED", which tells a listener that the format is not to be trusted.

The order matters. Handlers probably run synchronously, so raising AdFailed first means that a faulty listener on the new event cannot keep existing failure handlers from running. The reverse does not hold: if an AdFailed handler throws, the report is not raised, which seems the right priority. A listener subscribed to both will hear about one failure twice, so it should count failures on only one of them. Failures raised directly through OnAdFailed, outside this decoder, have no code and produce no report, so the new event supplements AdFailed and does not replace it. The comments on the rewarded and banner cases need new wording, since the first would otherwise become false.

A test should send each of the six failure codes and check that AdFailed fires once with the same format as today, then AdFailureReported once with that format and the exact code. It should also check that a success code such as "REWARDAPPROVED" and an unknown code produce no report, and that a failure code with no subscriber on the new event passes without an exception.

@@ -257,7 +257,29 @@
 
 		#endregion
 
-		#region Methods
+		#region Actions
+
+		/// <summary>
+		/// Follows AdFailed when the failure came from an ad message, and passes the ad format and
+		/// the message's code, e.g. "USERCLOSEDEARLY". Failures raised directly through OnAdFailed
+		/// have no code and do not raise it.
+		/// </summary>
+		public static event Action<Platform.Ad.Type, string> AdFailureReported;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Called after OnAdFailed to tell why the ad failed.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="code">Failure code from the ad message.</param>
+		public static void OnAdFailureReported(Platform.Ad.Type type, string code)
+		{
+			if (AdFailureReported != null)
+				AdFailureReported(type, code);
+		}
 
 		/// <summary>
 		/// Decodes an ad message whose first '|'-separated field is a code, e.g. "HIDDENINTER|x"
@@ -308,13 +330,14 @@
 
 					break;
 
-				// A rejected, timed-out, closed-early or unloaded rewarded ad all end as the same
-				// failure, so handlers cannot tell these apart.
+				// A rejected, timed-out, closed-early or unloaded rewarded ad all raise the same
+				// AdFailed; only the code passed to AdFailureReported tells these apart.
 				case "REWARDREJECTED":
 				case "REWARDTIMEOUT":
 				case "USERCLOSEDEARLY":
 				case "LOADREWARDEDFAILED":
 					OnAdFailed(Platform.Ad.Type.INCENTIVIZED);
+					OnAdFailureReported(Platform.Ad.Type.INCENTIVIZED, data[0]);
 
 					break;
 
@@ -323,13 +346,15 @@
 				// interstitial or rewarded ad that failed to display.
 				case "DISPLAYFAILED":
 					OnAdFailed(Platform.Ad.Type.INTERSTITIAL);
-
-					break;
-
-				// Banner load failures go through AdFailed with BANNER; there is no separate
-				// banner load event.
+					OnAdFailureReported(Platform.Ad.Type.INTERSTITIAL, data[0]);
+
+					break;
+
+				// Banner load failures go through AdFailed and AdFailureReported with BANNER;
+				// there is no separate banner load event.
 				case "LOADBANNERFAILED":
 					OnAdFailed(Platform.Ad.Type.BANNER);
+					OnAdFailureReported(Platform.Ad.Type.BANNER, data[0]);
 
 					break;
 			}
